A measurement menu item accepts a whole array of item descriptors, but only the first can be turned into a query string and label pair; the rest are ignored without a sign. Menu code should be able to ask an item for the pairs of everything it carries, in array order and for a chosen type purpose, with display selection as the default. Harmonic items, which carry one descriptor, should answer the same request with their single pair. Asking for one pair must work as today, except that an empty array should give the menu text instead of failing.

The measurement menu item stores its descriptors in m_MeasItemInfo, which is an array, and the constructor takes an array too. MakeSettingValue then reads m_MeasItemInfo[0] and nothing else. An item built with three descriptors behaves exactly like an item built with the first of them, and nothing tells the caller that two were dropped.

The cause is the shape of the method more than a wrong condition. MakeSettingValue returns a single CSettingValue, so it has no way to hand back more than one result. The lookup logic is also written directly inside it and tied to index 0. A caller who wants the second descriptor today has to build another menu item around it or repeat the lookup against the target, and neither is attractive.

I want to keep MakeSettingValue as the way to get the one pair for the first descriptor. The context menu code assigns its result straight to a selected value, and it also reads m_MeasItemInfo[0] itself in several places, so the first descriptor clearly has a special role in the program. Changing the return type or joining several query strings into one pair would break that. A separate MakeSettingValues that returns a list sits beside it and leaves those calls alone.

To avoid two copies of the lookup, I take the existing body and turn it into a private method, MakeSettingValueFromInfo, which receives the descriptor as a parameter. Its opening still sets both strings to this.Text, and its lookup still starts with target.GetMeasItem(item). MakeSettingValue passes element 0 to it, and MakeSettingValues passes each element in turn. The rules for labels and query strings then live in one place, and the two public methods cannot drift apart.

The type purpose has to be available for the list as well, since the single form already has one overload that takes it and one that uses DISP_SELECT. The context menu code calls the single form with DA_OUTPUT in one place, so a list that only knew display selection would be half a feature. I mirror the two overloads: the short one forwards to the long one with DISP_SELECT.

A descriptor the target does not recognise needs a decision. Leaving it out of the list would make the result shorter than m_MeasItemInfo, and a caller could no longer match entry i with descriptor i. I keep the entry and let it carry the menu text for both parts, which is what the single form already does when a lookup fails. The price is that several unknown descriptors give identical entries, and I accept that because the positions stay meaningful.

Take an item whose text is "U", with three descriptors, and a target that knows the first and the third. Under the present lines the only thing obtainable is the pair for the first descriptor. Under the new lines MakeSettingValue still gives that same pair, while MakeSettingValues gives three entries: the looked-up pair for the first, "U" and "U" for the second, and the looked-up pair for the third. With a null target, all three entries are "U" and "U", because the shared method skips the lookup and returns the strings it started with.

The empty array is the other case worth settling. Today the condition only checks that m_MeasItemInfo is not null and that the target is not null, and the comment admits that a non-null array must have at least one element. An item with text "OFF" and a zero-length array therefore throws an IndexOutOfRangeException when a target is present, yet gives "OFF" and "OFF" when the target is null. Once a list can be requested, having no elements becomes an ordinary answer, so I treat an empty array like a missing one through a small HasMeasItemInfo check. Both forms then give the menu text, the list form as a single entry.

That also means the list from a measurement item is never empty, and its first entry always has the same content as the result of MakeSettingValue for the same target and purpose. I like that property because a caller can move from the single form to the list form without a special case for items that carry nothing. Returning an empty list for a null array would have been defensible, but it would disagree with the single form, which falls back to the text.

The harmonic item is simpler. It holds one HARM_ITEM_LIST_ELEMENT, not an array, so there is nothing to iterate over. I still give it MakeSettingValues, returning a list with the one pair from its own MakeSettingValue, so code that walks a menu with both kinds can collect pairs in the same way. I do not extend it to several descriptors: m_HarmItemInfo is a public field, and keeping an array in step with it would add a problem without solving one. Its failure result also stays as it is, so a failed lookup shows up as one entry with empty strings, which the opening comment already describes for the single form.

A few comments have to follow. The remark that the array must have an element stops being true and goes away. The description at the top of the file should mention the list form and what it does with descriptors that fail, and both descriptor fields deserve a line on which method reads how much. The list type needs System.Collections.Generic, which the file does not import yet. The derived class for the PW3335 items inherits the new methods; it should still be checked that it declares nothing of the same name, though a clash is unlikely.

Tests should pin the number and order of entries for an item with several descriptors, including one in the middle that the target cannot find. They should also assert that the first entry matches the single form for both DISP_SELECT and DA_OUTPUT, that null and empty arrays give one entry with the menu text, and that a harmonic item always gives exactly one entry. A null target covers the fallback cases without any instrument behind it; the successful lookups probably need a prepared CCommTarget.

@@ -3,7 +3,11 @@
  * them into CSettingValue pairs of a query item string and a display label. If the descriptor or
  * target is missing or the lookup fails, the measurement item falls back to its menu text for both
  * parts, while the harmonic item yields empty strings.
+ * MakeSettingValue gives the pair of the first descriptor only. MakeSettingValues gives one pair
+ * per descriptor, in order; a descriptor that cannot be looked up keeps its place in the list with
+ * the fallback above.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvnoVia
@@ -15,6 +19,8 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public class ToolStripMenuItemWithMeasItemInfo : ToolStripMenuItem
     {
+        // MakeSettingValue reads the first element, MakeSettingValues reads all of them. Null and
+        // an empty array both mean that the item carries no descriptor.
         public CDispSetting.MEAS_ITEM_LIST_ELEMENT[] m_MeasItemInfo = null;
         public string m_InfoString = string.Empty;
         public ToolStripMenuItemWithMeasItemInfo(string text, CDispSetting.MEAS_ITEM_LIST_ELEMENT[] info = null, string info_string = null) : base(text)
@@ -38,13 +44,30 @@
         }
         public CSettingValue MakeSettingValue(CCommTarget target, CMeasItem.MEAS_ITEM_TYPE_PURPOSE type_purpose)
         {
+            if (!HasMeasItemInfo())
+            {
+                return new CSettingValue(this.Text, this.Text);
+            }
+            // Only the first descriptor is read here.
+            return MakeSettingValueFromInfo(target, m_MeasItemInfo[0], type_purpose);
+        }
+
+        private bool HasMeasItemInfo()
+        {
+            return (m_MeasItemInfo != null) && (m_MeasItemInfo.Length > 0);
+        }
+
+        /// <summary>
+        /// Makes the pair for one descriptor. Both parts are the menu text if there is no target
+        /// or the target does not find the item.
+        /// </summary>
+        private CSettingValue MakeSettingValueFromInfo(CCommTarget target, CDispSetting.MEAS_ITEM_LIST_ELEMENT item, CMeasItem.MEAS_ITEM_TYPE_PURPOSE type_purpose)
+        {
             string label = this.Text;
             string meas_string = this.Text;
-            if ((m_MeasItemInfo != null) && (target != null))
+            if (target != null)
             {
-                // Only the first descriptor is read, so a non-null array must have at least one
-                // element.
-                CDispSetting.MEAS_ITEM_LIST_ELEMENT item = m_MeasItemInfo[0];
+                // An item that the target does not find keeps the menu text set above.
  
                 CMeasItem meas_item = target.GetMeasItem(item);
                 if (meas_item != null)
@@ -69,9 +92,38 @@
 
             return new CSettingValue(meas_string, label);
         }
+
+        /// <summary>
+        /// Makes the pairs of all descriptors for display selection.
+        /// </summary>
+        public List<CSettingValue> MakeSettingValues(CCommTarget target)
+        {
+            return MakeSettingValues(target, CMeasItem.MEAS_ITEM_TYPE_PURPOSE.DISP_SELECT);
+        }
+
+        /// <summary>
+        /// Makes one pair per descriptor, in the order of m_MeasItemInfo. Without descriptors the
+        /// list holds the single menu text pair, so it is never empty.
+        /// </summary>
+        public List<CSettingValue> MakeSettingValues(CCommTarget target, CMeasItem.MEAS_ITEM_TYPE_PURPOSE type_purpose)
+        {
+            List<CSettingValue> values = new List<CSettingValue>();
+            if (!HasMeasItemInfo())
+            {
+                values.Add(MakeSettingValue(target, type_purpose));
+                return values;
+            }
+
+            foreach (CDispSetting.MEAS_ITEM_LIST_ELEMENT item in m_MeasItemInfo)
+            {
+                values.Add(MakeSettingValueFromInfo(target, item, type_purpose));
+            }
+            return values;
+        }
     }
     public class ToolStripMenuItemWithHarmItemInfo : ToolStripMenuItem
     {
+        // A harmonic item carries exactly one descriptor, so MakeSettingValues gives one pair.
         public CDispSetting.HARM_ITEM_LIST_ELEMENT m_HarmItemInfo;
         public ToolStripMenuItemWithHarmItemInfo(string text, CDispSetting.HARM_ITEM_LIST_ELEMENT info) : base(text)
         {
@@ -110,5 +162,14 @@
             return new CSettingValue(harm_string, label);
         }
 
+        /// <summary>
+        /// Makes a list with the one pair of this item, so that callers can collect pairs from
+        /// harmonic and measurement items in the same way.
+        /// </summary>
+        public List<CSettingValue> MakeSettingValues(CCommTarget target)
+        {
+            return new List<CSettingValue> { MakeSettingValue(target) };
+        }
+
     }
 }
